The menu screen tests prove that going back from About, the disclaimer or the campaign screen enters the main menu once. They never check that the menu they land on actually works: that its buttons slide back centred and opaque, and that it can open another screen. Escape is only tried on the disclaimer, and a double tap on the campaign's menu button is never tried. A return that logs correctly but leaves the menu off screen, half drawn or showing the last screen's text would pass. The tests should cover these cases.

Each screen test ends the same way. It captures the output of a back action plus 40 frames, then asserts that "Entering 'State_MainMenu' State" shows up exactly once through the entries helper. The About test also checks that the Credits labels are gone, and the campaign test checks that Viva.Video is gone. That proves the state machine moved once. It proves nothing about what the player sees next. A return that enters the state but leaves the buttons off the left edge, transparent or out of order satisfies all of these assertions.

The only place the main menu layout is checked is the first test. After TestGame.start and 60 frames, it loops over MainMenu.Button_0 to Button_4. Each button must be centred to within a pixel, meaning 2 * rx + rw within Screen.width ± 1. Its alpha must be 1, and it must sit at or below the bottom of the one above it. That loop is the right definition of a usable menu. It just lives inline in a single test, so the return paths cannot reuse it.

I will move that loop into a private static helper, assertMainMenuLaidOut, and call it from the first test, so that test's checks stay exactly the same. The helper also asserts NotNull on each button before reading its fields. Today a missing button fails with a null dereference inside the loop. With the check it fails with a clear assertion, which is sharper without changing what passes.

The second helper, assertBackOnMenu, takes the captured log. It does the entries check the three tests already do, runs 60 more frames and then calls the layout helper. I pass the log string rather than a lambda because TestGame.output is only ever called here with inline lambdas. Handing it a stored delegate would rest on its parameter type, which I would rather not assume. Sixty frames matches what the first test gives the initial slide-in. The return slide-in is probably the same animation, but that still has to be checked against the menu state.

The existing entries comment says it proves a single return even when the back action fires more than once. That stays true, so it needs no change.

An example shows the gap. Take Screen.width of 480 and a button of width 200. After a proper return it sits at rx 140, and 2 * 140 + 200 is 480, inside 479..481. Now suppose the menu state was entered but its slide-in never ran, leaving the button at its start position with rx + rw below zero, say rx of -210. Today the About test still passes, because it looks only at the log and the Credits labels. With the new helper it fails, because 2 * -210 + 200 is -220, far outside the range. Alpha 0 would fail the same way.

In the About, disclaimer and campaign tests I replace the bare entries assertion with assertBackOnMenu(log). Nothing is loosened: the entries count is still asserted inside the helper. The About test keeps its count of two "TASTO MENU!" lines and its empty Credits check, and the campaign test keeps its Viva.Video null check. The disclaimer test gains Assert.Empty(labels("Credits.")), which the About test already has. Its lines also come from Credits.text_ labels, so leftovers there would be the same kind of leak. The campaign test also checks that MainMenuIcons.Youtube is still present after returning. Its own comment says that icon GUI belongs to the main menu, so losing it on the way back would be a bug.

Escape is only driven on the disclaimer. A Theory with InlineData 2 and 4 covers About and the campaign. It enters the screen, sends "key Escape" through Scene.run, runs 40 frames and hands the log to assertBackOnMenu. It then asserts that no Credits labels, no Viva.MENU and no Guidelines.MENU remain. Both MENU components are only reached from inside those screens in the existing tests, so on the main menu they should be absent. The Escape-on-main-menu test shows that Escape quits there. This theory makes sure it means "back" everywhere else.

A double tap needs its own case for the campaign. The About test shows the back handler firing twice. The campaign screen has only ever been tapped once. I tap Viva.MENU twice in a row before any frame runs, so the component is certainly still there. The first test's mid-transition tap works only because Button_2 was still findable after 10 frames, and I would rather not depend on timing for Viva.MENU. Then I run 40 frames and expect one entry, a laid-out menu and no Viva.Facebook left behind. I keep this as a separate test rather than changing the existing campaign test, so the single-tap path stays covered as it is.

The last gap is reuse. No test goes through a second screen after returning. Stale state from the first screen, such as Credits.text_ labels or a leftover busy flag in the menu, would only show up then. The new test enters About, returns through Guidelines.MENU with assertBackOnMenu, then calls TestGame.enterFromMenu(3). It asserts that the joined Credits.text_ text contains DISCLAIMER_TEXT1 and does not contain ABOUT_TEXT5. That relies on enterFromMenu working from a returned menu and not only right after start, which it probably does since it presumably taps a button and runs frames.

Some edge cases need care. The DoesNotContain check on ABOUT_TEXT5 works on the concatenation, as the About test's own Contains does. If stale About lines were mixed into the list, their wrapped pieces would sit next to each other and rebuild the sentence. An interleaved leak might slip past, so this check is a floor, not a full proof. The 60 extra frames also run after the log is captured, so any second "Entering" line caused late would not be counted. The captured window stays the same 40 frames the tests already use, which keeps the entries assertions meaning what they meant.

The pinned outcomes, then, are these. Every return path ends on a menu with five centred, opaque, stacked buttons. Escape returns from all three screens. A double tap on the campaign menu returns once. Screen labels do not survive a return, and the menu can immediately open another screen with only that screen's text.

@@ -24,20 +24,15 @@
 		return log.Split('\n').Count(line => line.Contains("Entering '" + state + "' State"));
 	}
 
-	[Fact]
-	public void MainMenuSlidesInItsButtonsAndOpensAScreen()
-	{
-		TestGame.start();
-		EvilGuiComponent first = TestGame.find("MainMenu.Button_0");
-		// Before any frame runs, the first button starts fully off the left edge and transparent.
-		Assert.True(first.rx + first.rw < 0);
-		Assert.Equal(0f, first.getColor().a);
-
-		PlayerLoop.RunFrames(60);
+	private static void assertMainMenuLaidOut()
+	{
+		// Once the slide-in is over, every button must be present, centred, opaque and below the one
+		// above it.
 		EvilGuiComponent above = null;
 		for (int i = 0; i < 5; i++)
 		{
 			EvilGuiComponent button = TestGame.find("MainMenu.Button_" + i);
+			Assert.NotNull(button);
 			// 2 * rx + rw equal to the screen width means the button is centred horizontally,
 			// within one pixel of rounding.
 			Assert.InRange(2 * button.rx + button.rw, Screen.width - 1, Screen.width + 1);
@@ -46,6 +41,28 @@
 				Assert.True(button.ry >= above.ry + above.rh);
 			above = button;
 		}
+	}
+
+	private static void assertBackOnMenu(string log)
+	{
+		// A return must enter the main menu exactly once, and the menu it reaches must be usable:
+		// after the slide-in frames every button is back in place, just as on the first start.
+		Assert.Equal(1, entries(log, "State_MainMenu"));
+		PlayerLoop.RunFrames(60);
+		assertMainMenuLaidOut();
+	}
+
+	[Fact]
+	public void MainMenuSlidesInItsButtonsAndOpensAScreen()
+	{
+		TestGame.start();
+		EvilGuiComponent first = TestGame.find("MainMenu.Button_0");
+		// Before any frame runs, the first button starts fully off the left edge and transparent.
+		Assert.True(first.rx + first.rw < 0);
+		Assert.Equal(0f, first.getColor().a);
+
+		PlayerLoop.RunFrames(60);
+		assertMainMenuLaidOut();
 		Assert.Equal(0.2f, TestGame.find("MainMenuIcons.SfondoLogo").getColor().a, 3);
 
 		Assert.Contains("OpenURL: " + GameOptions.Self.twitter_URL, TestGame.output(() => TestGame.tap("MainMenuIcons.Twitter")));
@@ -99,7 +116,7 @@
 		});
 		// The menu handler logs twice, yet the main menu may be entered only once.
 		Assert.Equal(2, log.Split('\n').Count(line => line == "TASTO MENU!"));
-		Assert.Equal(1, entries(log, "State_MainMenu"));
+		assertBackOnMenu(log);
 		Assert.Empty(labels("Credits."));
 	}
 
@@ -124,7 +141,45 @@
 			Scene.run("key Escape");
 			PlayerLoop.RunFrames(40);
 		});
-		Assert.Equal(1, entries(log, "State_MainMenu"));
+		assertBackOnMenu(log);
+		Assert.Empty(labels("Credits."));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void EscapeReturnsFromEveryScreenOnce(int button)
+	{
+		TestGame.start();
+		TestGame.enterFromMenu(button);
+		// Escape quits only on the main menu; on any other screen it must act as the menu button.
+		string log = TestGame.output(() =>
+		{
+			Scene.run("key Escape");
+			PlayerLoop.RunFrames(40);
+		});
+		assertBackOnMenu(log);
+		Assert.Empty(labels("Credits."));
+		Assert.Null(TestGame.find("Viva.MENU"));
+		Assert.Null(TestGame.find("Guidelines.MENU"));
+	}
+
+	[Fact]
+	public void TheMenuReachedAfterAScreenOpensTheNextOne()
+	{
+		TestGame.start();
+		TestGame.enterFromMenu(2);
+		assertBackOnMenu(TestGame.output(() =>
+		{
+			TestGame.tap("Guidelines.MENU");
+			PlayerLoop.RunFrames(40);
+		}));
+
+		TestGame.enterFromMenu(3);
+		string text = string.Concat(labels("Credits.text_").Select(l => l.text));
+		Assert.Contains(CatalogManager.Self["DISCLAIMER_TEXT1"], text);
+		// Lines left over from the About screen would bring its text back next to the disclaimer.
+		Assert.DoesNotContain(CatalogManager.Self["ABOUT_TEXT5"], text);
 	}
 
 	[Fact]
@@ -147,7 +202,26 @@
 			TestGame.tap("Viva.MENU");
 			PlayerLoop.RunFrames(40);
 		});
-		Assert.Equal(1, entries(log, "State_MainMenu"));
+		assertBackOnMenu(log);
 		Assert.Null(TestGame.find("Viva.Video"));
+		// The icon GUI shared with the main menu must survive the return.
+		Assert.NotNull(TestGame.find("MainMenuIcons.Youtube"));
+	}
+
+	[Fact]
+	public void TappingMenuTwiceOnTheCampaignReturnsOnce()
+	{
+		TestGame.start();
+		TestGame.enterFromMenu(4);
+		// Both taps land before any frame runs, while the menu button is certainly still on
+		// screen; the main menu must still be entered only once.
+		string log = TestGame.output(() =>
+		{
+			TestGame.tap("Viva.MENU");
+			TestGame.tap("Viva.MENU");
+			PlayerLoop.RunFrames(40);
+		});
+		assertBackOnMenu(log);
+		Assert.Null(TestGame.find("Viva.Facebook"));
 	}
 }
